The research button test promises more than it checks. It says the coin shop opens "instead of the dialog" but never checks that the dialog stays closed. It also never checks that confirming a payment closes the dialog or frees the sniper row. Such regressions would pass unnoticed.

The button test runs through several payment paths. It completes tank for coins, then starts sniper for coins, then clicks with zero coins. After each `Click(dialog.yes)` it checks only the coin balance and the research state. It never checks whether `dialog.gameObject` went inactive. If the dialog stayed open after a confirmation, every later assertion would still pass.

The last step has the same gap. Its comment says the click "opens the coin shop instead of the dialog", yet it only asserts `UiController.overlay.coinShop.activeSelf`. A build that opens both the shop and the payment dialog would pass. So would a build that deducts something from a zero balance or drops the running sniper research. None of these cases is pinned today.

There is also the "Another research is running" text on the sniper row. The test checks it while tank runs, but never checks that it goes away once tank completes. The test then goes on to start sniper. That shows the row should be free at that point, but nothing asserts it directly. I'll use `Assert.NotEqual` rather than an exact expected text. The sniper row still lacks ammo, and its exact requirement text in that state isn't something the file establishes. So the meaningful claim is only that the blocking message is gone.

In the zero-coins case, the extra checks are these: the dialog stays inactive, `Models.user.coin` stays at 0, and `GetNextResearch("sniper")` is still non-null. Today, a click that shows the dialog alongside the shop passes. With the new lines, it fails on `Assert.False(dialog.gameObject.activeSelf)`. After confirming the 3-coin start, the balance goes from 290 to 287 and the dialog should be closed. That is now asserted next to the existing balance check. I'm only adding checks and loosening none, and I keep the existing comments accurate, extending the coin-shop one to say nothing is paid or changed.

@@ -75,6 +75,9 @@
 		// Coins drop from 300 to 290.
 		Assert.Equal(290, Models.user.coin);
 		Assert.Equal("Tank (1)", tank.titleText.text);
+		// Confirming closes the dialog, and with tank done the sniper row is no longer blocked.
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.NotEqual("Another research is running", sniper.requirementText.text);
 
 		// The ammo cost shows in red because 190 is short of 200.
 		Assert.Equal(Color.red, sniper.ammo.value.color);
@@ -87,11 +90,16 @@
 		Click(dialog.yes);
 		Assert.Equal(287, Models.user.coin);
 		Assert.NotNull(Models.town.GetNextResearch("sniper"));
+		Assert.False(dialog.gameObject.activeSelf);
 
 		Models.user.coin = 0;
 		Click(sniper.btnUpgrade._button);
-		// With no coins, the click opens the coin shop instead of the dialog.
+		// With no coins, the click opens the coin shop instead of the dialog, and nothing is paid
+		// or changed.
 		Assert.True(UiController.overlay.coinShop.activeSelf);
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.Equal(0, Models.user.coin);
+		Assert.NotNull(Models.town.GetNextResearch("sniper"));
 	}
 
 	private static string Label(ResearchItem row)
